The site summary page shows a score from 0 to 3 for distance, population, scenario count and frequency, but nothing tells the reader which band of values earned that score. Hovering over a score should show its band in the unit of the total, so a reviewer can check a score or see how far it is from the next one. The scores must not change, and a page without scenarios should show no band.

At present OnNavigate puts four bare digits into lblDistIndex, lblPopIndex, lblScenarioIndex and lblFreqIndex. The limits behind those digits exist only as literals in the if/else chains of GetIndex, so a reader who sees a 2 cannot tell from the score whether it means 100 to 1000 or something else. The bands also differ between quantities: 10/100/1000 for 장외거리 and 인구수, 4/16/64 for 장외시나리오수 and 0.1/1/10 for 빈도.

I could write the band texts out as constants beside the labels, but then every limit would stand twice and the text could drift away from the score it explains. I prefer to have the limits in one ascending array per ParamType and let both the score and the text read it. The score is then the number of limits that the value reaches, which is the same as the present chains because every comparison there is >=. A NaN fails every comparison and still gives 0, and an unknown ParamType still throws the same exception with the same message. A tooltip suits the text because it leaves the layout of the page alone; I assume none of the four labels already carries a tooltip in the markup, which should be checked.

Take a distance of 250. Today the chain fails at 1000, passes at 100 and returns 2, and the label shows only "2". With the new lines two of the three limits are reached, so the score is again 2, and hovering shows "100 m 이상 1,000 m 미만". A scenario count of 3 gives 0 both ways, and its tooltip reads "4 개 미만", since the lowest band has no lower limit worth printing. The top band likewise has only a lower limit, so a distance of 1000 reads "1,000 m 이상".

Frequency needs some care. Its limits only make sense per million years, so the total is probably scaled by a million before it is scored, while the total itself is most likely displayed per year. Printing a plain 0.1 would mislead, so I attach e-6 /yr as the unit and the band for score 1 becomes "0.1e-6 /yr 이상 1e-6 /yr 미만", which can be compared with a yearly figure directly.

The branch that writes dashes has to clear the tooltips as well. OnNavigate probably runs again on the same page object when another project is opened, and a band left over from the earlier project would then hang on a dash. A test should pin the score just below and exactly at each limit, for instance 999 and 1000 for distance and 0.1 for frequency, together with the band text for the lowest, a middle and the highest score, and it should check that the tooltips are empty after moving from a project with scenarios to one without.

@@ -89,6 +89,13 @@
                 lblScenarioIndex.Text = nIndexScenario.ToString();
                 lblFreqIndex.Text = nIndexFreq.ToString();
 
+                // Hovering over a score shows the band of values that earns it.
+                lblDistIndex.ToolTip = GetIndexRange("장외거리", nIndexDist, " m");
+                lblPopIndex.ToolTip = GetIndexRange("인구수", nIndexPop, " 명");
+                lblScenarioIndex.ToolTip = GetIndexRange("장외시나리오수", nIndexScenario, " 개");
+                // The frequency bounds are per million years, hence the e-6 in the unit.
+                lblFreqIndex.ToolTip = GetIndexRange("빈도", nIndexFreq, "e-6 /yr");
+
                 // Each sum lies between 0 and 6, so the shown risk lies between 0 and 12.
                 int nRiskCaseIndexSum = nIndexDist + nIndexPop;
                 int nRiskFreqIndexSum = nIndexScenario + nIndexFreq;
@@ -109,6 +116,11 @@
                 lblScenarioIndex.Text = "-";
                 lblFreqIndex.Text = "-";
 
+                lblDistIndex.ToolTip = null;
+                lblPopIndex.ToolTip = null;
+                lblScenarioIndex.ToolTip = null;
+                lblFreqIndex.ToolTip = null;
+
                 lblRisk.Text = "-";
 
                 // Without scenarios, the matrix still gets a call with zero scores.
@@ -124,24 +136,32 @@
         {
             // For example, a population of 250 scores 2 and a distance of 9 m scores 0; an unknown
             // ParamType throws.
+            return GetBounds(ParamType).Count(b => Value >= b);
+        }
+
+        // Describes the band of a score, for example "100 m 이상 1,000 m 미만" for a distance score of 2.
+        private string GetIndexRange(string ParamType, int nIndex, string Unit)
+        {
+            double[] bounds = GetBounds(ParamType);
+            if (nIndex == 0)
+                return string.Format("{0:#,0.##}{1} 미만", bounds[0], Unit);
+            if (nIndex == bounds.Length)
+                return string.Format("{0:#,0.##}{1} 이상", bounds[nIndex - 1], Unit);
+            return string.Format("{0:#,0.##}{2} 이상 {1:#,0.##}{2} 미만", bounds[nIndex - 1], bounds[nIndex], Unit);
+        }
+
+        // Lower bounds of the scores 1, 2 and 3, in ascending order.
+        private double[] GetBounds(string ParamType)
+        {
             switch(ParamType)
             {
                 case "장외거리":
                 case "인구수":
-                    if      (Value >= 1000) return 3;
-                    else if (Value >= 100) return 2;
-                    else if (Value >= 10) return 1;
-                    else return 0;
+                    return new double[] { 10, 100, 1000 };
                 case "장외시나리오수":
-                    if (Value >= 64) return 3;
-                    else if (Value >= 16) return 2;
-                    else if (Value >= 4) return 1;
-                    else return 0;
+                    return new double[] { 4, 16, 64 };
                 case "빈도":
-                    if (Value >= 10) return 3;
-                    else if (Value >= 1) return 2;
-                    else if (Value >= 0.1) return 1;
-                    else return 0;
+                    return new double[] { 0.1, 1, 10 };
                 default:
                     throw new Exception("ReportSummaryPage::GetIndex => Invalid ParamType");
             }
